Changing the status of a warranty job takes a second database connection from the pool to build its response, while the request still holds its first one. When many status changes run at once, requests can end up waiting on each other for connections, even after their change is saved. Each status change should need only one connection, with the same response as today.

After `tx.CommitAsync`, the status handler behind `POST /warranty-jobs/{id}/status` calls `LoadWarrantyJobAsync` with `db`, the data source. That method goes through `WithResultConnectionAsync`, which opens a connection of its own, runs one query and disposes it. The handler's own connection, `conn`, is still in scope at that point and is probably disposed only when the handler returns; I still have to check its declaration. If so, the request holds one idle connection while it asks the pool for another, just to read back a single row.

The cost is more than an extra trip to the pool. Suppose the pool allows 20 connections and 20 status changes reach the reload together. Under the present lines, all 20 connections are held by requests that each want one more, so none can continue until a wait times out or a connection is freed. The commit has already happened, so a caller whose wait times out gets an error for a change that was in fact saved. With the new lines, the same 20 requests run their reload on the 20 connections they already hold, and none of them waits. A single request on a quiet server goes from two connections at its peak to one.

I let `LoadWarrantyJobAsync` take an `NpgsqlConnection` and pass it `conn`. I could instead dispose `conn` before the reload and keep the helper as it is, but that still costs a return to the pool and a fresh request for a connection, which can queue behind other work. Reading inside the transaction, before the commit, would also avoid the second connection, but it would hold the row locks for one more query. I therefore keep the order as it is: commit first, then read. Once `tx` is committed, Npgsql accepts further commands on the same connection, and the reload runs outside any explicit transaction, just as it does today.

The SELECT, its parameters and the cancellation token stay as they are, so the response keeps its shape and still shows the merged JSON. A job that is no longer live when the reload runs still gives null. `WithResultConnectionAsync` has no purpose once the loader receives its connection, and it is private, so it can go. The comment above the commit speaks of a separate connection and would become false, so I rewrite it. The loader's summary should also say that the caller supplies an open connection and keeps ownership of it.

A useful test sets the maximum pool size to 1 and posts one status change. Under the present lines the reload cannot get a connection and fails after the wait, although the new status is stored. Under the new lines the request should succeed and return the new status. A second check should confirm that a diagnosis sent with the request appears in the response, which shows that the reload reads the committed document.

@@ -508,10 +508,11 @@
                     cancellationToken: ct));
         }
 
-        // The job is reloaded after commit on a separate connection so the response shows the
-        // merged JSON.
+        // Committing first releases the row locks. The job is then reloaded on the connection this
+        // request already holds, so the response shows the merged JSON without taking a second
+        // connection from the pool.
         await tx.CommitAsync(ct);
-        var updated = await LoadWarrantyJobAsync(db, companyId, id, ct);
+        var updated = await LoadWarrantyJobAsync(conn, companyId, id, ct);
         return Results.Ok(updated);
     }
 
@@ -720,10 +721,11 @@
 
     /// <summary>
     /// Selects the same columns as ListWarrantyJobsAsync for a single job and returns null when the
-    /// job is not live in the company.
-    /// </summary>
-    private static Task<WarrantyJobDto?> LoadWarrantyJobAsync(NpgsqlDataSource db, Guid companyId, Guid id, CancellationToken ct)
-        => WithResultConnectionAsync(db, conn => conn.QuerySingleOrDefaultAsync<WarrantyJobDto>(new CommandDefinition(
+    /// job is not live in the company. Runs on the caller's open connection, outside any explicit
+    /// transaction, and leaves that connection open.
+    /// </summary>
+    private static Task<WarrantyJobDto?> LoadWarrantyJobAsync(NpgsqlConnection conn, Guid companyId, Guid id, CancellationToken ct)
+        => conn.QuerySingleOrDefaultAsync<WarrantyJobDto>(new CommandDefinition(
             """
             SELECT d.id AS Id,
                    d.doc_no AS DocNo,
@@ -746,17 +748,7 @@
             WHERE d.id = @Id AND d.company_id = @CompanyId AND d.doc_type = 'WRJ' AND NOT d.is_deleted
             """,
             new { Id = id, CompanyId = companyId },
-            cancellationToken: ct)), ct);
-
-    /// <summary>
-    /// Opens a pooled connection, returns the action's result and disposes the connection after the
-    /// action completes.
-    /// </summary>
-    private static async Task<T> WithResultConnectionAsync<T>(NpgsqlDataSource db, Func<NpgsqlConnection, Task<T>> action, CancellationToken ct)
-    {
-        await using var conn = await db.OpenConnectionAsync(ct);
-        return await action(conn);
-    }
+            cancellationToken: ct));
 
     /// <summary>
     /// Keeps the original case, unlike Normalize, for free text such as notes and complaints.
